Setting a parameter from a custom action does not reliably match what is read back. A number or boolean is handed to the in-memory parameter untouched while the repository gets text. Memory also changes before the repository is called, so a failed or null write can leave the two disagreeing. Setting an unknown parameter fails with an incidental error.

Reads should always return what was last successfully set, as text. A failed write should leave reads unchanged. Unknown names, and null for stored parameters, should be refused with a clear InvalidOperationException. Parameters supplied for the run should still win, without needing the repository.

The class keeps three views of the same data: the stored collection, the additional collection, and a merged copy built from a clone of the first with the second laid over it. Reads go through the merged copy, while Set goes to the two underlying collections and then drops the copy. The rule that an additional value wins is therefore written twice, once as an overlay and once as a ContainsKey branch, and the two only agree as long as the copy is cleared at the right moment.

That clearing is the last statement in Set, so it only happens when everything before it succeeds. In the stored branch, the in-memory parameter is assigned first and the repository is called afterwards. If the repository call throws, the stored parameter already holds the new value, the merged copy is still whatever it was, and the repository has the old one. What a later read returns then depends on whether a merged copy existed at that point and on how deep Clone copies, which nobody writing a custom action can reason about.

The second cause is the dynamic argument. The stored branch assigns parameterValue as it arrives and sends parameterValue.ToString() to the repository, and the existing comment says as much. Get returns a string straight from Value, so Value has to convert implicitly to string and is probably declared as one.

Take a stored parameter named Retries and a call of Set with the integer 5. If Value is a string, the assignment is rejected by the runtime binder, and the repository is never reached. If Value accepts anything, memory holds the integer 5 and the repository gets "5", and the conversion to string in Get then fails inside its try, which ends in null. Neither is what the action's author asked for. With the conversion done once up front, both places receive "5" and Get returns "5".

Null is the other telling input. Suppose a stored parameter holds "a", nothing has been read yet, and Set is called with null. Today the in-memory value becomes null, then ToString on a null dynamic throws a binder exception, so the repository still has "a" while the next Get returns null. In the new form the call is refused before anything is assigned, and Get still returns "a". I keep refusing null for stored parameters, because today's call never gets as far as persisting it, and choosing a stored representation for null would be a new decision about saved data.

For an additional parameter, null is different. The present branch assigns it and never calls ToString, so a null run-local value goes through. I want that to keep working, so the text conversion passes null along, and only the path that leads to the repository rejects it.

The smallest repair would be to swap the two statements in the stored branch and call ToString earlier. That fixes the ordering, but it leaves the merged copy and its invalidation in place, along with a second statement of the precedence rule. I prefer to remove the copy. One private lookup, FindOwner, answers which collection owns a name, additional first and stored second, and both reads and Set use it. With no derived state there is nothing to clear, and a value written to its owner is the value the next read finds.

Dropping the copy costs very little. A read becomes two or three key lookups instead of one or two, whereas today each write makes the next read clone the stored collection and walk all the additional parameters again. A custom action that alternates Set and Get in a loop repeats that work each time round.

It also changes when the repository is consulted. Building the merged copy always touches StoredParameters, even when the requested name is supplied for the run. FindOwner returns before that, so such a name resolves without loading the connector at all. If the repository lookup throws outright, a run-supplied value is still readable, whereas today the exception is swallowed by Get and the caller sees null. Names found nowhere still load the stored collection and still read as null.

One consequence needs stating. The merged copy is a snapshot of which additional parameters exist, taken at the first read and renewed after each Set. With direct lookup, a parameter added to that collection from outside during a run shows up immediately. The execution engine passes its parameters collection into the constructor and hands this object to the custom action. Probably nothing relies on later additions staying hidden, and seeing the current contents is the more natural reading of run parameters.

Unknown names in Set deserve an explicit answer. At present the stored branch indexes the collection and dereferences the result at once, so the failure is whatever the indexer or the null dereference happens to produce. The neighbouring code already throws InvalidOperationException for a malformed name, so I use the same type with a message saying the parameter does not exist. I do not turn this into creation: a new parameter would need a type, and Set has no way to receive one. A connector that cannot be loaded has an empty stored collection, so it gets the same message for any name not supplied for the run.

Within Set, the order is what matters. The owner is resolved, the value becomes text, the repository is called if the owner is not the additional collection, and only then is the in-memory value assigned. I decide whether to persist by comparing the owner with _additionalParameters rather than with StoredParameters, because the latter would load the connector for a purely run-local write. The cast to object before the conversion makes the rest of the method statically typed, so the repository call is bound at compile time. I keep plain ToString, so the text that reaches the repository for a non-null value is formed as it is now, current culture included.

One limit remains. If UpsertParameterValue reports failure through a return value instead of an exception, that result is ignored today and would still be ignored. Whether it returns anything has to be checked against the repository interface, and acting on it would be a separate decision. The guarantee here is that an exception from that call leaves the in-memory value alone.

Tests should pin down the agreement between Set and Get. Setting 5 on a stored parameter should send "5" to the repository and read back as "5". A repository that throws on upsert should leave the earlier value readable, both with and without a read beforehand. Null on a stored parameter should throw without an upsert, and null on an additional one should be accepted. A name in both collections should change only the additional value, with neither a load nor an upsert. An unknown name should raise InvalidOperationException in Set while Get and GetTypedParameter return null.

@@ -1,10 +1,10 @@
 /*
  * Gives custom actions read and write access to a connector's parameters through IParametersAPI.
- * Reads see the stored parameters, loaded lazily from the repository, overlaid with the additional
- * parameters supplied for this run; an additional value wins on a name clash. Writes go to the
- * additional parameter when one has that name. Otherwise they update the stored parameter and also
- * write through to the repository. After a write the merged cache is cleared, so the next read
- * rebuilds it.
+ * Each name is resolved to the one collection that owns it: the additional parameters supplied for
+ * this run come first, then the stored parameters, loaded lazily from the repository. Reads and
+ * writes share that lookup, so a read returns the value that was last set. A write to a stored
+ * parameter goes to the repository first and changes the value in memory only after that call has
+ * returned. Values are written as text in both places.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -18,7 +18,6 @@
     private readonly ConnectorId _id;
     private ConnectorParameterCollection _storedParameters;
     private readonly ConnectorParameterCollection _additionalParameters;
-    private ConnectorParameterCollection _allParameters;
 
     public ConnectorParametersApi(IConnectorRepository repository, ConnectorId id, ConnectorParameterCollection additionalParameters)
     {
@@ -38,8 +37,9 @@
     }
 
     /// <summary>
-    /// Loaded at most once per instance; a failed repository lookup becomes an empty collection, so
-    /// a missing connector reads as having no parameters rather than throwing.
+    /// Loaded at most once per instance, and only when a name is not among the additional
+    /// parameters; a failed repository lookup becomes an empty collection, so a missing connector
+    /// reads as having no parameters rather than throwing.
     /// </summary>
     private ConnectorParameterCollection StoredParameters =>
         _storedParameters ??= _repository.GetForEditing(_id)
@@ -47,25 +47,19 @@
             .OnFailureCompensate(() => new ConnectorParameterCollection())
             .Value;
 
-    private ConnectorParameterCollection AllParameters
+    /// <summary>
+    /// Returns the collection that owns the name for this run, or null when neither has it. An
+    /// additional parameter hides a stored one of the same name.
+    /// </summary>
+    private ConnectorParameterCollection FindOwner(ConnectorParameterName name)
     {
-        get
+        // Checked first so that a name supplied for this run never triggers the repository load.
+        if (_additionalParameters.ContainsKey(name))
         {
-            if (_allParameters is null)
-            {
-                // Cloned so that merging in additional parameters leaves the stored collection,
-                // which Set also updates, unchanged.
-                _allParameters = StoredParameters.Clone();
-                foreach (var parameter in _additionalParameters)
-                {
-                    // AddOrUpdate lets an additional parameter replace a stored one of the same
-                    // name.
-                    _allParameters.AddOrUpdate(parameter);
-                }
-            }
+            return _additionalParameters;
+        }
 
-            return _allParameters;
-        }
+        return StoredParameters.ContainsKey(name) ? StoredParameters : null;
     }
 
     public string Get(string parameterName)
@@ -75,7 +69,8 @@
             // The explicit conversion can throw for a name that fails validation; the catch turns
             // that into null, the same as for an unknown name.
             var name = (ConnectorParameterName) parameterName;
-            return AllParameters.ContainsKey(name) ? AllParameters[name].Value : null;
+            var owner = FindOwner(name);
+            return owner is null ? null : owner[name].Value;
         }
         catch
         {
@@ -88,14 +83,16 @@
     {
         try
         {
-            // A null lookup result and any exception from the name conversion or the indexer both
+            // A name without an owner and any exception from the name conversion or the lookup both
             // end in a null return.
-            var parameter = AllParameters[(ConnectorParameterName)parameterName];
-            if (parameter is null)
+            var name = (ConnectorParameterName) parameterName;
+            var owner = FindOwner(name);
+            if (owner is null)
             {
                 return null;
             }
 
+            var parameter = owner[name];
             return new TypedParameterDTO { Type = GetTypedParameterType(parameter.Type), Value = parameter.Value };
         }
         catch
@@ -116,6 +113,15 @@
             _ => nameof(TypedParameterType.Text)
         };
 
+    /// <summary>
+    /// The text form in which a value is kept; null stays null.
+    /// </summary>
+    private static string ToText(object value) => value?.ToString();
+
+    /// <summary>
+    /// Changes the value of an existing parameter and never creates one. When the write is refused
+    /// or the repository throws, reads keep returning the previous value.
+    /// </summary>
     public void Set(string parameterName, dynamic parameterValue)
     {
         ConnectorParameterName name;
@@ -129,24 +135,30 @@
             throw new InvalidOperationException($"'{parameterName}' is not a valid parameter name.");
         }
 
-        // Writes favour additional parameters just as reads do, so a name present in both
-        // collections changes only the run-local value and nothing is persisted.
-        if (_additionalParameters.ContainsKey(name))
+        var owner = FindOwner(name);
+        if (owner is null)
         {
-            var parameter = _additionalParameters[name];
-            parameter.Value = parameterValue;
-        }
-        else
-        {
-            var parameter = StoredParameters[name];
-            parameter.Value = parameterValue;
-
-            // The repository receives the value's ToString form, while the in-memory stored
-            // parameter keeps the dynamic value itself.
-            _repository.UpsertParameterValue(_id, name, parameterValue.ToString());
+            throw new InvalidOperationException($"Parameter '{parameterName}' does not exist, so its value cannot be set.");
         }
 
-        // Additional parameters / parameters cache should be cleared now
-        _allParameters = null;
+        // Converted once, so that memory and the repository receive the same text.
+        var text = ToText((object) parameterValue);
+
+        // A name present in both collections is owned by the additional one, so it changes only the
+        // run-local value and nothing is persisted.
+        if (!ReferenceEquals(owner, _additionalParameters))
+        {
+            if (text is null)
+            {
+                throw new InvalidOperationException($"Stored parameter '{parameterName}' cannot be set to null.");
+            }
+
+            // Persisted before the value in memory changes, so a failure here leaves reads as
+            // they were.
+            _repository.UpsertParameterValue(_id, name, text);
+        }
+
+        var parameter = owner[name];
+        parameter.Value = text;
     }
 }
